The server tree shows children in exactly the order the server returned them, at every level. Books and folders end up mixed, and names come out in arbitrary order, so long shelves are hard to scan. The tree builder should optionally accept an ordering for sibling entries and apply it at every depth. There should also be a ready-made ordering that puts entries with a smaller IsFile value first and then sorts by name without regard to case. Entries that compare equal should keep their server order. Existing callers that pass no ordering must get exactly the tree they get today.

The recursive constructor, the one with the trailing int y, collects the children of id with lList.FindAll. It walks them in that order and adds each one to ArrayNode, either as a recursive subtree or as a leaf. The comment above the FindAll says outright that children keep the order of lList and that no sorting is applied. Whatever order the server sends is therefore the order the expandable list shows. Nothing in the class lets a caller change that, short of sorting the flat list beforehand. Even that does not help much, because presorting by name would still mix files and folders unless the caller knows the trick.

The ordering has to act inside the construction, at the point where siblings are gathered. Sorting ArrayNode after the fact would mean a second recursive walk, and it would compare ObjectWorkNode instances rather than the TreeViewBookServer entries callers already know. So I add a constructor that takes one more parameter, a Comparison<TreeViewBookServer>. The body moves into it unchanged except for two points. When the ordering is not null, the FindAll result is reordered. The recursive call passes the ordering on, so every depth is sorted the same way. The existing ten-argument constructor becomes a thin one that chains to the new one with null. One caller builds the library tree with the ten-argument form, and a test builds it the same way. Both keep compiling and get a tree identical to today's. The leaf constructor is untouched, because a leaf has no children to order.

List<T>.Sort would be the obvious tool, but it is not stable, so entries that compare equal could be shuffled. I would rather keep the server order as the tiebreak, since that is the only other order the data has. LINQ's OrderBy is documented as stable. Comparer<TreeViewBookServer>.Create turns the Comparison into an IComparer it accepts, and ToList gives back a List so the rest of the loop, which indexes result[i] and reads result.Count, keeps working. This needs a using for System.Linq, which the file does not have yet.

A Comparison delegate lets callers pass a lambda or a method group. An IComparer would force them to write a class or to wrap a delegate with Comparer<TreeViewBookServer>.Create. I also add a static method with the Comparison signature as the ready-made ordering. It compares IsFile first, ascending, and then NameContent with string.Compare and StringComparison.OrdinalIgnoreCase. string.Compare treats null as smaller than any string, so entries without a name sort first among their kind instead of throwing. I describe the IsFile part only as smaller value first. The class itself does not say which value means a folder.

The doc comments need attention. The summary on the old constructor should say that children follow lList order. The comment on the FindAll becomes false once sorting is possible, so it changes to say that lList order holds unless an ordering is given. The new constructor's summary states the stable tiebreak.

Take root ID 1 with, in lList order, entry 2 named "b" with IsFile 1, entry 3 named "A" with IsFile 0, and entry 4 named "a" with IsFile 0, all with ParentID 1. Today, and with a null ordering, ArrayNode holds 2, 3, 4. With the ready-made comparison, it holds 3, 4, 2. Entries 3 and 4 tie on IsFile, and "A" and "a" compare equal ignoring case, so they keep their lList order. Entry 2 has the larger IsFile and comes last. If entry 3 in turn has children, its own ArrayNode is sorted the same way, because the ordering travels into the recursive call.

Edge cases: a Comparison that throws will surface from the constructor, which is acceptable since it is the caller's code. The cycle caveat in the loop comment is unchanged, because sorting does not alter which entries recurse. The else-if branch that builds leaves is untouched.

A test should build a small list like the one above, construct with the ready-made ordering, and check the child IDs at two depths. It should also pin the stable tie between "A" and "a". A second test should confirm that the ten-argument constructor still yields lList order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.jalletix.prog
 {
@@ -32,9 +33,17 @@
             ArrayNode = new List<ObjectWorkNode>();
         }
         /// <summary>
-        /// Builds the whole subtree below id recursively.
+        /// Builds the whole subtree below id recursively, keeping children in the order of lList.
         /// </summary>
         public ObjectWorkNode(int id, int parentid, string nameContent, int isFile, int typeFile, string typeFileName, string description, List<TreeViewBookServer> lList, int deleteBook, int y)
+            : this(id, parentid, nameContent, isFile, typeFile, typeFileName, description, lList, deleteBook, y, null)
+        {
+        }
+        /// <summary>
+        /// Builds the whole subtree below id recursively. When order is not null, the children
+        /// of every node are sorted with it; entries that compare equal keep the order of lList.
+        /// </summary>
+        public ObjectWorkNode(int id, int parentid, string nameContent, int isFile, int typeFile, string typeFileName, string description, List<TreeViewBookServer> lList, int deleteBook, int y, Comparison<TreeViewBookServer> order)
         {
             ParentID = parentid;
             ID = id;
@@ -47,8 +56,12 @@
             ArrayNode = new List<ObjectWorkNode>();
             ListObject = lList;
 
-            // Children keep the order of lList; no sorting is applied.
+            // Children keep the order of lList unless an order is given; the sort is stable.
             var result = lList.FindAll((obj) => obj.ParentID == id);
+            if (order != null)
+            {
+                result = result.OrderBy((obj) => obj, Comparer<TreeViewBookServer>.Create(order)).ToList();
+            }
             for (int i = 0; i < result.Count; i++)
             {
                 // Entries with children recurse, and the rest become leaves. ID links must not
@@ -56,7 +69,7 @@
                 var child = lList.FindAll((obj) => obj.ParentID == result[i].ID);
                 if (child.Count != 0)
                 {
-                    ArrayNode.Add(new ObjectWorkNode(result[i].ID, result[i].ParentID, result[i].NameContent, result[i].IsFile, result[i].TypeFile, result[i].TypeFileName, result[i].Description, lList, result[i].DeleteBook, 1));
+                    ArrayNode.Add(new ObjectWorkNode(result[i].ID, result[i].ParentID, result[i].NameContent, result[i].IsFile, result[i].TypeFile, result[i].TypeFileName, result[i].Description, lList, result[i].DeleteBook, 1, order));
                 }
                 else if (result[i].ParentID == ID)
                 {
@@ -67,6 +80,19 @@
         public IEnumerator GetEnumerator()
         {
             return ArrayNode.GetEnumerator();
+        }
+        /// <summary>
+        /// Ready-made order for the sorting constructor: smaller IsFile first, then NameContent
+        /// compared without regard to case; a null name sorts before any other.
+        /// </summary>
+        public static int CompareByKindAndName(TreeViewBookServer a, TreeViewBookServer b)
+        {
+            int kind = a.IsFile.CompareTo(b.IsFile);
+            if (kind != 0)
+            {
+                return kind;
+            }
+            return string.Compare(a.NameContent, b.NameContent, StringComparison.OrdinalIgnoreCase);
         }
         public IList<ObjectWorkNode> ArrayNode { get; set; }
         public IList<TreeViewBookServer> ListObject { get; set; }
